When a menu test fails on a tap or on one of the notice checks, the result says little. A tap by position among equal labels ends in a bare index error that does not name the label. The skill-point and weapon notice tests only say that true was expected and false was found. Such a failure should name the label concerned and tell what screen was up and which labels were on it, so that a wrong screen, a blocking notice or a changed text can be told apart from the output alone. What the tests require must stay the same.

These tests drive the menus by label, so almost any fault in the menus first surfaces as a label that is absent, or present when it should not be. The useful question at that moment is what the player would have been looking at. Today the helpers and the notice checks mostly do not answer it.

The weakest spot is tapNth. It filters the shown items by label and indexes straight into the result, and its comment says outright that indexing past the matches throws. That does fail the test in the right place, but the exception is about a list index. If tapNth("gHeroViewFrameMid") finds no match, the index 0 is out of range of an empty list, and the message mentions neither gHeroViewFrameMid nor the fact that there were no matches at all.

The tap helper is better, since it puts the label in front of "is not shown". It still stops short. If tap("VIEW") fails, the reader learns that VIEW is missing, but not whether no notice came up, another notice came up without that button, or the program is on a different screen altogether. Those have different causes, and telling them apart means running the test again with something extra in it.

The two notice tests have the same gap in a sharper form. They pass the result of TestStart.Shows to Assert.True or Assert.False with no message, so a failure carries only the two boolean values and a line number. The weapon test is about order: the weapon notice has to be up while the skill-point notice is held back. If both checks are reduced to a boolean, nothing in the output says which notice actually won.

I want one description of the screen that all of these share: the key from Player.ScreenKey, the number of labelled items, and the labels themselves from Player.Show, in the order in which it gives them. Both calls are already what the tests use to look at the program, so the description probably reflects the same state that the checks examine. Each label goes in quotes on its own line, which makes stray spaces in a text visible.

Repeated labels deserve some care, because tapNth exists for screens where the same label appears several times. Listing every repeat would make the output long, and dropping repeats would hide the very number that matters for an index. So a label is listed once, where it first appears, with its count when that is above one. With the labels EMPTY, EMPTY and START GAME, the text reports 3 labels, then "EMPTY" (2 times), then "START GAME". Items whose label is null or empty are left out, as they would only add blank entries.

The description should be read only when a check has failed. The message argument of Assert.True is evaluated before the call, so building it in place would walk the whole screen after every successful tap as well. A small shared check avoids this: on success it hands over just the short problem text, and on failure it appends the description. I prefer that to throwing an exception of my own, because the failure remains an ordinary assertion failure, and to catching the index error in tapNth, because the number of matches is known before anything is indexed.

For tapNth this means keeping the matches, checking that the index is below their count, and only then taking the item. With no gHeroViewFrameMid on the screen, the new message begins with "gHeroViewFrameMid" is shown 0 times, too few for index 0, followed by the screen. With one match and index 0, the comparison 0 < 1 holds and the same item is tapped at the same position as now. The kind of failure changes from an index exception to an assertion, but the test still stops at this tap, before anything is touched.

For tap the condition stays the result of Player.Tap, and the text still begins with the label and "is not shown". The description follows it. This also helps in the odd case where the tap is refused although the label is there, since the list would then contain the label and contradict the first sentence. I have not checked whether Player.Tap can ever do that, but the output would make it plain.

For the notice tests, a pair of assertions for shown and not shown keeps the conditions exactly as they are, with the same texts passed to TestStart.Shows. Take the weapon test when the skill-point notice appears too early. At present the negative check reports only that false was expected and true was found. Afterwards it says that "NEW SKILL POINTS AVAILABLE!" should not be shown, and the list beneath tells whether the weapon's notice is there as well. In the skill tree, a missing "6" is explained by whichever other labels the screen holds.

I leave the Assert.Equal checks on Player.ScreenKey in these tests alone. They already print the expected and the actual key, which is the main thing a reader needs there. I also keep the rewritten label checks to the two notice tests, where the order of the popups makes the bare boolean most puzzling; the rest of the class gains through the two tap helpers, which it probably uses throughout. The comment at the head of the file describes those helpers, so it should mention the fuller report too.

No separate test seems worthwhile for the description, since it would mostly repeat the loop that builds it. What has to hold is that every present condition survives with the same argument and the same sense, above all that the two negative notice checks stay negative. It can be tried by hand by misspelling a label in one tap and reading the result, which should name the misspelt label, the screen key and the labels that are really there.

@@ -5,7 +5,8 @@
  * and that restart is how the tests check what a slot keeps. newGameToLevelSelect is the usual
  * starting point; it records the folder NewGameToTutorial used and returns the first hero of the
  * team. tap asserts that its label is shown, while tapNth taps the n-th match without checking
- * Tap's result, and both wait a second afterwards.
+ * Tap's result, and both wait a second afterwards. When a tap finds no match, or assertShows or
+ * assertNotShown fails, the message also gives the screen key and the labels on the screen.
  */
 using System;
 using System.IO;
@@ -43,15 +44,55 @@
 	/// </summary>
 	private static void tapNth(string inLabel, int inIndex = 0)
 	{
-		// Indexing past the matches throws, failing the test at this tap.
-		Player.Item item = Player.Show().FindAll(i => i.label == inLabel)[inIndex];
+		var matches = Player.Show().FindAll(i => i.label == inLabel);
+		// Too few matches fail the test at this tap, before anything is touched.
+		check(inIndex < matches.Count,
+			"\"" + inLabel + "\" is shown " + matches.Count + " times, too few for index " + inIndex);
+		Player.Item item = matches[inIndex];
 		Player.Tap(item.position.x, item.position.y);
 		Player.Wait(1f);
 	}
 
+	/// <summary>
+	/// The screen key and the shown labels in reading order, for the message of a failed check.
+	/// </summary>
+	private static string describeScreen()
+	{
+		var labels = Player.Show().FindAll(i => !string.IsNullOrEmpty(i.label)).ConvertAll(i => i.label);
+		string lines = "";
+		for (int n = 0; n < labels.Count; n++)
+		{
+			// A repeated label is listed once, where it first appears, with its count.
+			string label = labels[n];
+			if (labels.IndexOf(label) != n)
+				continue;
+			int times = labels.FindAll(l => l == label).Count;
+			lines += "\n  \"" + label + "\"" + (times > 1 ? " (" + times + " times)" : "");
+		}
+		return "Screen " + Player.ScreenKey() + " shows " + labels.Count + " labels:" + lines;
+	}
+
+	/// <summary>
+	/// Fails with inProblem and the state of the screen, which is only read on a failure.
+	/// </summary>
+	private static void check(bool inPassed, string inProblem)
+	{
+		Assert.True(inPassed, inPassed ? inProblem : inProblem + ". " + describeScreen());
+	}
+
+	private static void assertShows(string inText)
+	{
+		check(TestStart.Shows(inText), "\"" + inText + "\" should be shown");
+	}
+
+	private static void assertNotShown(string inText)
+	{
+		check(!TestStart.Shows(inText), "\"" + inText + "\" should not be shown");
+	}
+
 	private static void tap(string inLabel)
 	{
-		Assert.True(Player.Tap(inLabel), inLabel + " is not shown");
+		check(Player.Tap(inLabel), inLabel + " is not shown");
 		Player.Wait(1f);
 	}
 
@@ -394,18 +435,18 @@
 	public void newSkillPointsAreAnnouncedAndTheirNoticeOpensTheSkillTree()
 	{
 		GE_HeroDataFile hero = newGameToLevelSelect();
-		Assert.False(TestStart.Shows("NEW SKILL POINTS AVAILABLE!"));
+		assertNotShown("NEW SKILL POINTS AVAILABLE!");
 		hero.giveXP(5000);
 		GE_GameData.dataSave_heroTeam();
 		tapNth("gBtnBack");
 		tapNth("gHeroViewFrameMid");
-		Assert.True(TestStart.Shows("NEW SKILL POINTS AVAILABLE!"));
+		assertShows("NEW SKILL POINTS AVAILABLE!");
 		tap("VIEW");
 		Player.Wait(1f);
 		Assert.Equal("manageTeam", Player.ScreenKey());
-		Assert.True(TestStart.Shows("SKILL TREE"));
+		assertShows("SKILL TREE");
 		// The tree shows the hero's 6 unspent points at level 4.
-		Assert.True(TestStart.Shows("6"));
+		assertShows("6");
 	}
 
 	[Fact]
@@ -418,18 +459,18 @@
 		GE_GameData.dataSave_heroTeam();
 		tapNth("gBtnBack");
 		tapNth("gHeroViewFrameMid");
-		Assert.True(TestStart.Shows("HCI MG MK2 AVAILABLE!"));
-		Assert.False(TestStart.Shows("NEW SKILL POINTS AVAILABLE!"));
+		assertShows("HCI MG MK2 AVAILABLE!");
+		assertNotShown("NEW SKILL POINTS AVAILABLE!");
 		tap("VIEW");
 		Player.Wait(1f);
 		Assert.Equal("manageTeam", Player.ScreenKey());
-		Assert.True(TestStart.Shows("HCI MG MK2"));
+		assertShows("HCI MG MK2");
 		// The weapon counts as notified once its notice is viewed; its name comes from the
 		// prefab's GE_BaseWeapon.
 		Assert.True(GE_GameData.getWeaponNotified(OTTTDAssets.instance.getHeroWeaponByName("wpn_mgun_HCI_MG_MK2").GetComponent<GE_BaseWeapon>().weaponName));
 		tapNth("gBtnBack");
 		Assert.Equal("levelSelect", Player.ScreenKey());
 		// Back on level select, the skill-point notice that was held back is shown.
-		Assert.True(TestStart.Shows("NEW SKILL POINTS AVAILABLE!"));
+		assertShows("NEW SKILL POINTS AVAILABLE!");
 	}
 }
